A screen switch can go wrong without recovering. If the switch callback throws while the mark is opaque, the fade stops there and the player is left looking at a covered screen. If the mark prefab is missing or set up wrongly, the switch fails with a bare exception and the callback never runs, so the game does not move on. A failing callback should not leave the screen covered, whether or not the caller asked for an automatic fade-out. A broken prefab should cost only the fade, not the switch. Both cases should log an error saying what failed.

The fade is a cover for the real work, which is the callback. At present the cover can break the work, and the work can break the cover. Both failures come from the same habit: the code assumes that each step succeeds and has no answer when one does not. I want each side to survive the failure of the other, with a message that tells a developer where to look.

The worse case is the callback. FadeIn waits for the tween, sets m_Mark.alpha to 1 and calls m_SwitchFunc directly inside the coroutine. An exception there ends the coroutine on the spot, so the IsBack branch that starts the fade-out is never reached. The mark is fully opaque at that moment, and the object is still alive and still held in g_Instance. Unity reports the exception, but nothing in this coroutine uncovers the screen afterwards.

Take a caller that passes OpenNightWnd with IsBack true, as several windows do, and suppose OpenNightWnd throws a NullReferenceException. Under the present lines alpha stays at 1 and the fade-out from 1 to 0 never starts. Under the new lines RunSwitch catches the exception, logs the method's declaring type and name together with the full exception text, and returns false. FadeIn then carries on into the branch that sets m_Mark.from to 1f and fades out. The player sees whatever state the callback left behind, which may be incomplete, but that is better than a covered screen.

IsBack false needs a decision. In that mode the mark stays opaque until Back is called, and the login and tutorial battle switches use it that way. Back probably comes from work that the callback set going, so once the callback has thrown there may be nobody left to call it. Honouring IsBack literally would keep the screen covered, which is the very problem I want gone. I therefore fade out when IsBack is true or when the callback failed. A callback that returns normally with IsBack false still leaves the mark opaque, exactly as now.

The other case is creation. The single line in CreateSwitching loads the prefab, instantiates it, casts it and fetches the component, with no check between the steps. If LoadObject returns null, Instantiate throws and SwitchFunc is lost. If the component is absent, g_Instance becomes null and the next line, which reads g_Instance.transform, throws while the fresh object stays behind. If the component is there but m_Mark is not assigned, FadeIn fails as soon as it touches the tween, and by then g_Instance already points at a mark that can never finish.

I move that work into CreateMark, which checks the result of each step and returns null when the mark is unusable. With a missing prefab, the present line throws out of CreateSwitching. With the new lines the log names the path THSGUIEx/Common/MarkSwitching, SwitchFunc runs at once, and the method returns. That matches the branch just above, which also calls SwitchFunc directly and returns. When the object exists but is wrongly set up, it is destroyed so that it does not linger in the scene. g_Instance is assigned only once the mark has passed the checks.

I considered wrapping all of CreateSwitching in one try block, but that would blur a bad prefab with a bad callback and might run the callback twice. I also considered try and finally around the callback in FadeIn. That would not help, because the exception would still leave the coroutine and the fade-out needs further frames. Catching inside a small method that does not yield also avoids C#'s rule against yielding inside a try block that has a catch clause. When the callback runs without a fade, I leave its exceptions uncaught: no mark covers the screen, and the caller is on the stack to receive them.

Some edges remain. A callback might call Back itself and then throw; two fade-outs would then drive the same tween in the same direction, and the second request to destroy the object is harmless. The login code passes g_Instance to PostPacket right after creating the switch, so without a mark it passes null; whether PostPacket accepts that still has to be checked. If LoadObject throws instead of returning null, that exception still reaches the caller, as today.

Tests should pin down four things. A throwing callback with IsBack true ends with g_Instance comparing equal to null, and so does one with IsBack false. A callback that succeeds with IsBack false keeps the mark until Back. A missing prefab runs the callback exactly once and leaves no live instance. The comment at the top describes the normal course only, so it gains the two failure outcomes.

@@ -1,7 +1,8 @@
 /*
  * Drives a full-screen fade with a TweenAlpha. It fades the mark in, calls the callback while the
  * screen is covered, and then either fades back out and destroys itself, or waits for Back or
- * OnTimeout to do so.
+ * OnTimeout to do so. If the callback throws, the mark always fades back out. If the mark cannot be
+ * created, the callback runs without a fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,15 @@
                 SwitchFunc();
             return;
         }
-        g_Instance = ((GameObject)Instantiate( GData.dataLoadManager.LoadObject( "THSGUIEx/Common/MarkSwitching" ) )).GetComponent<MarkSwitching>();
+        MarkSwitching Mark = CreateMark();
+        if( Mark == null )
+        {
+            // There is nothing to fade, but the switch itself must still happen.
+            if( SwitchFunc != null )
+                SwitchFunc();
+            return;
+        }
+        g_Instance = Mark;
         g_Instance.transform.parent = GData.m_MainPanel.transform;
         g_Instance.m_SwitchFunc = SwitchFunc;
         g_Instance.StartCoroutine( g_Instance.FadeIn( IsBack ) );
@@ -41,10 +50,10 @@
         m_Mark.enabled = true;
         while( m_Mark.enabled ) yield return null; // 动画结束
         m_Mark.alpha = 1f;
-        if( m_SwitchFunc != null )
-            m_SwitchFunc();
+        bool Switched = RunSwitch();
         // Without IsBack, the mark stays opaque and the object stays alive until Back is called.
-        if( IsBack )
+        // After a failed callback that call may never come, so the mark fades out by itself.
+        if( IsBack || !Switched )
         {
             // 开启黑幕返回
             m_Mark.from = 1f;
@@ -57,11 +66,51 @@
         }
     }
 
+    // Creates the mark from its prefab. Logs the reason and returns null if it cannot be used.
+    private static MarkSwitching CreateMark()
+    {
+        const string Path = "THSGUIEx/Common/MarkSwitching";
+        GameObject Prefab = GData.dataLoadManager.LoadObject( Path ) as GameObject;
+        if( Prefab == null )
+        {
+            Debug.LogError( "MarkSwitching: cannot load prefab " + Path + ", switching without a fade" );
+            return null;
+        }
+        GameObject MarkObject = (GameObject)Instantiate( Prefab );
+        MarkSwitching Mark = MarkObject.GetComponent<MarkSwitching>();
+        if( Mark == null || Mark.m_Mark == null )
+        {
+            Debug.LogError( "MarkSwitching: prefab " + Path + " has no MarkSwitching component or no m_Mark set, switching without a fade" );
+            Destroy( MarkObject );
+            return null;
+        }
+        return Mark;
+    }
+
     public static void Back()
     {
         if( g_Instance != null )
         {
             g_Instance.StartCoroutine( g_Instance.FadeBack() );
+        }
+    }
+
+    // Runs the callback behind the opaque mark. Returns false if it threw, so that FadeIn can go on
+    // and uncover the screen.
+    private bool RunSwitch()
+    {
+        Switch Func = m_SwitchFunc;
+        if( Func == null )
+            return true;
+        try
+        {
+            Func();
+            return true;
+        }
+        catch( System.Exception e )
+        {
+            Debug.LogError( "MarkSwitching: callback " + Func.Method.DeclaringType + "." + Func.Method.Name + " failed, fading back out: " + e );
+            return false;
         }
     }
 
